A job can only tell us which of its blocks ends last overall, or which robot block ends last. The scheduler cannot ask the same question for any other resource type. It also cannot ask when a job stops using a resource, in absolute seconds, or whether two jobs need the same kind of resource at overlapping times. Today that means either comparing whole-job start and end times, which is too coarse, or repeating offset arithmetic outside the job. Jobs should answer these per-resource timing questions themselves. Existing results, including the robot lookup, must stay exactly as they are.

The job keeps its action blocks as offsets from its own StartTime. Today it offers two ways to find the block that ends latest. GetLastActionBlock scans every block. GetLastRobotActionBlock runs the same loop over the blocks whose AssignedResource has ResourceType.Robot. The two loops are copies of each other: each starts from a new EmptyActionBlock, starts lastEndTime at 0, and uses >= so that a later block in list order wins a tie.

The robot variant is hard-wired to one resource type. Nothing lets a caller ask for the last block on some other resource. Nothing turns that block into an absolute time at which the job releases the resource.

The scheduler side of the program does reason about when jobs collide. One caller, for example, compares a job's StartTime with the end time of the last running job. That treats each job as a single solid interval from StartTime to EndTime. A job that uses the robot only briefly at the start and then spends a long time on another resource looks "busy" for its whole span. Answering at the level of a resource type needs the block offsets, and only the job holds those.

I want three capabilities on the job itself. The first is the last block for any resource type. The second is the absolute second at which the job releases a resource type. The third is a yes/no answer to whether this job and another job hold the same resource type during overlapping absolute ranges.

The natural shape falls out of the code that is already there. The duplicated scan becomes one private helper, FindLatestEndingBlock, which takes any sequence of blocks. A second private helper, BlocksOnResource, yields the blocks for a resource type. The helper returns null instead of an EmptyActionBlock when nothing qualifies. That lets each public method pick its own fallback. GetLastActionBlock() and the new GetLastActionBlock(ResourceType) still hand back a new EmptyActionBlock. GetResourceReleaseTime, on the other hand, must not depend on whatever offsets an EmptyActionBlock happens to carry.

GetLastRobotActionBlock becomes a one-line delegation to GetLastActionBlock(ResourceType.Robot). It keeps its name, because a caller passes its result to the jitter handling.

I considered leaving GetLastActionBlock() untouched and adding the new scan beside it. That would leave three copies of the same loop, and they could drift apart in their tie rule or their starting lastEndTime. I also considered a public overload that takes an arbitrary predicate. But the whole point is resource-type questions, and a predicate overload would widen the surface without a concrete need.

The helper must keep the exact semantics of today's scans. lastEndTime starts at 0 and the comparison stays >=. So a block ending at 0 still counts, and a block ending at a negative offset still does not. A null block list still yields the EmptyActionBlock fallback: FindLatestEndingBlock returns null for a null sequence, and BlocksOnResource returns an empty sequence when ActionBlocks is null.

The robot filter keeps its current precondition: every block must have an AssignedResource. I keep the Where clause as it is. Silently skipping blocks without a resource would be a different behaviour that nobody asked for. The comment saying so moves onto the generalised overload. The comment in EndTime says GetLastActionBlock "starts from a new EmptyActionBlock and only replaces it with list entries". That no longer describes the mechanics, so I reword it to say the method falls back to a new EmptyActionBlock when no entry qualifies. The conclusion that EndTime never sees null stays true.

GetResourceReleaseTime reads StartTime once and adds the end offset of the latest-ending block on that resource. When the job does not use the resource at all, it returns StartTime. It does not return StartTime plus whatever an EmptyActionBlock reports. Take a job with StartTime 100 and robot blocks at offset 10 with duration 20 and offset 40 with duration 5. The robot release time is 145, which matches what GetLastRobotActionBlock would pick: the block ending at 45. Today a caller gets that block but still has to add the job start by hand.

ConflictsWith compares every block of this job on the given resource type with every block of the other job on that type, using absolute half-open ranges. The ranges run from StartTime plus the block offset up to that point plus the Duration. Two ranges overlap when each starts before the other ends. So a block ending at exactly the second another begins is not a conflict. Both jobs' StartTime values are read once into locals before the loops. StartTime is volatile and may be rewritten from another thread, and a single comparison should not mix two different start values. Passing null or the job itself returns false, because a job cannot conflict with itself.

Here is an example. Job A has StartTime 100 and a robot block at offset 10 lasting 20, so it holds the robot from 110 to 130. Job B has StartTime 125 and a robot block at offset 0 lasting 10, so it holds the robot from 125 to 135. The new method reports a conflict, since 110 < 135 and 125 < 130. If B starts at 130 instead, its range is 130 to 140 and 130 < 130 fails, so there is no conflict. Today none of this can be asked. Whole-job comparisons would also flag B against A if A had, say, a long non-robot block running until 200, even though the robot is free from 130.

A zero-duration block behaves as the arithmetic says. It conflicts only when it sits strictly inside another block's range, not at its edges. I think that is acceptable for an instantaneous action and follows directly from the half-open rule.

Nothing existing changes for callers. GetLastActionBlock() keeps its no-argument signature and result, so the job-list caller and EndTime get the same block as before. GetLastRobotActionBlock returns the same block for the same input. Its exception on a missing AssignedResource still surfaces, because the filter is the same expression and is enumerated in the same scan. The header comment gains a sentence describing the resource queries.

Tests should pin down several things. GetLastActionBlock() still prefers the later block on a tie: ends at 30, 50 and 50 select the third. GetLastRobotActionBlock and GetLastActionBlock(ResourceType.Robot) return the same instance. A job without blocks of the requested type gets an EmptyActionBlock from the lookup and StartTime from GetResourceReleaseTime. A null block list also gives the EmptyActionBlock and StartTime. For ConflictsWith, tests should cover the touching case (130 against 130 is no conflict), a one-second overlap, blocks on different resource types that overlap in time but do not conflict, and the self and null cases returning false.

@@ -3,7 +3,9 @@
  * values are offsets from that start. EndTime and Duration come from the block that ends latest. A
  * StartTime change raises both a typed integer event and PropertyChanged. Abort, Delete and Finish
  * finish every block that is not yet Finished or Done, and record whether the job ended
- * abnormally. GetDeepCopy builds a new job whose copied blocks point back to the copy.
+ * abnormally. GetDeepCopy builds a new job whose copied blocks point back to the copy. Resource
+ * queries answer, per resource type, which block ends last, when the job releases the resource
+ * in absolute seconds, and whether two jobs hold it during overlapping absolute ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,8 @@
         {
             get
             {
-                // GetLastActionBlock starts from a new EmptyActionBlock and only replaces it with
-                // list entries, so it does not return null here.
+                // GetLastActionBlock falls back to a new EmptyActionBlock when no list entry
+                // qualifies, so it does not return null here.
                 ActionBlock lastBlock = GetLastActionBlock();
                 return StartTime + lastBlock.StartTime + lastBlock.Duration;
             }
@@ -122,40 +124,25 @@
             // Picks the block with the latest end offset. Because the comparison is >=, a later
             // block in list order wins a tie, and even a block ending at 0 replaces the
             // EmptyActionBlock default. Example: blocks ending at 30, 50 and 50 select the third.
-            ActionBlock result = new EmptyActionBlock();
-            if (ActionBlocks == null)
-                return result;
-
-            int lastEndTime = 0;
-            foreach (ActionBlock actionBlock in ActionBlocks)
-            {
-                if (actionBlock.StartTime + actionBlock.Duration >= lastEndTime)
-                {
-                    result = actionBlock;
-                    lastEndTime = actionBlock.StartTime + actionBlock.Duration;
-                }
-            }
-            return result;
+            return FindLatestEndingBlock(ActionBlocks) ?? new EmptyActionBlock();
         }
 
         public ActionBlock GetLastRobotActionBlock()
         {
-            ActionBlock result = new EmptyActionBlock();
-            if (ActionBlocks == null)
-                return result;
-
-            int lastEndTime = 0;
-            // Same scan, limited to blocks whose assigned resource is a robot. Every block must
-            // have an AssignedResource for this filter to be evaluated.
-            foreach (ActionBlock actionBlock in ActionBlocks.Where(ab => ab.AssignedResource.ResourceType == ResourceType.Robot))
-            {
-                if (actionBlock.StartTime + actionBlock.Duration >= lastEndTime)
-                {
-                    result = actionBlock;
-                    lastEndTime = actionBlock.StartTime + actionBlock.Duration;
-                }
-            }
-            return result;
+            return GetLastActionBlock(ResourceType.Robot);
+        }
+
+        /// <summary>
+        /// Gets the last action block among the blocks assigned to a resource of the given type.
+        /// </summary>
+        /// <param name="resourceType">The resource type to filter on.</param>
+        /// <returns><see cref="ActionBlock"/>, or a new EmptyActionBlock when no block qualifies.</returns>
+        public ActionBlock GetLastActionBlock(ResourceType resourceType)
+        {
+            // Same scan as GetLastActionBlock(), limited to blocks whose assigned resource has the
+            // requested type. Every block must have an AssignedResource for this filter to be
+            // evaluated.
+            return FindLatestEndingBlock(BlocksOnResource(resourceType)) ?? new EmptyActionBlock();
         }
 
         public bool IsDone
@@ -267,6 +254,48 @@
         }
 
         /// <summary>
+        /// Gets the absolute time in seconds at which this job stops using a resource of the given
+        /// type, or StartTime when the job does not use that resource at all.
+        /// </summary>
+        public int GetResourceReleaseTime(ResourceType resourceType)
+        {
+            int jobStart = StartTime;
+            ActionBlock lastBlock = FindLatestEndingBlock(BlocksOnResource(resourceType));
+            if (lastBlock == null)
+                return jobStart;
+            return jobStart + lastBlock.StartTime + lastBlock.Duration;
+        }
+
+        /// <summary>
+        /// Determines whether a block of this job and a block of another job use a resource of the
+        /// given type during overlapping absolute time ranges.
+        /// </summary>
+        public bool ConflictsWith(Job other, ResourceType resourceType)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return false;
+
+            // Both start times are read once, so a concurrent StartTime change cannot mix two
+            // values within one comparison.
+            int ownJobStart = StartTime;
+            int otherJobStart = other.StartTime;
+            foreach (ActionBlock ownBlock in BlocksOnResource(resourceType))
+            {
+                int ownStart = ownJobStart + ownBlock.StartTime;
+                int ownEnd = ownStart + ownBlock.Duration;
+                foreach (ActionBlock otherBlock in other.BlocksOnResource(resourceType))
+                {
+                    int otherStart = otherJobStart + otherBlock.StartTime;
+                    int otherEnd = otherStart + otherBlock.Duration;
+                    // Half-open ranges: a block ending exactly when the other starts is no conflict.
+                    if (ownStart < otherEnd && otherStart < ownEnd)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns a <see cref="String"/> that represents the current <see cref="Object"/>.
         /// </summary>
         /// <returns>
@@ -310,5 +339,35 @@
             add { _starttimePropertyChanged += value; }
             remove { _starttimePropertyChanged -= value; }
         }
+
+        /// <summary>
+        /// Returns the block with the latest end offset, using >= so a later block wins a tie and
+        /// a block ending at 0 still counts. Returns null when the sequence is null or no block
+        /// qualifies, so callers choose their own default.
+        /// </summary>
+        private static ActionBlock FindLatestEndingBlock(IEnumerable<ActionBlock> blocks)
+        {
+            if (blocks == null)
+                return null;
+
+            ActionBlock result = null;
+            int lastEndTime = 0;
+            foreach (ActionBlock actionBlock in blocks)
+            {
+                if (actionBlock.StartTime + actionBlock.Duration >= lastEndTime)
+                {
+                    result = actionBlock;
+                    lastEndTime = actionBlock.StartTime + actionBlock.Duration;
+                }
+            }
+            return result;
+        }
+
+        private IEnumerable<ActionBlock> BlocksOnResource(ResourceType resourceType)
+        {
+            if (ActionBlocks == null)
+                return Enumerable.Empty<ActionBlock>();
+            return ActionBlocks.Where(ab => ab.AssignedResource.ResourceType == resourceType);
+        }
     }
 }
